A pending notification is treated as delivered as soon as it is handed to the connection. PendingCommit returns true after any send, and progress says "Completed" before the device has answered. Any unrelated sentence that arrives during the wait also makes the device receive the notification again, and an acknowledgement is ignored if there is no outgoing connection at that moment.

PendingCommit should return true, and progress should read "Completed", only once the device acknowledges _Notify, connected or not. While waiting, the notification must not be repeated over the same connection, but a new connection should still get it. Commit keeps sending every time.

DoCommit serves two callers with different questions. Commit passes null for both arguments and wants the notification sent. PendingCommit passes whatever the device delivered and returns DoCommit's result directly, so for that path the boolean answers whether the command is finished. The present body blurs the two: it sets retVal to true right after WelmeRelToProtocol, so "I have just sent something" and "the device has confirmed it" come back as the same value.

The acknowledgement test itself is sound: an FRRET sentence whose Command is "_Notify" returns true early. The trouble is what happens to everything else. If the sentence is some other reply, the code falls through, builds the notification again, sends it and returns true. So an unrelated sentence during the wait both duplicates the message on the device and finishes the command without any confirmation.

A concrete sequence makes it plain. Suppose Commit sends over connection A, and the next thing PendingCommit receives is an FRRET whose Command is "_Other". Under the present lines the notification goes out over A a second time, progress is set to 1 of 1 "Completed" again, and the result is true. Under the new lines nothing is sent, progress is untouched and the result is false. When an FRRET for "_Notify" follows, progress becomes "Completed" and the result is true.

There is a second, smaller fault in the order of the checks. The acknowledgement is only examined inside the nc != null branch. If reading OutgoingConnection throws GateCmdException, nc stays null and a perfectly good "_Notify" reply yields false. Receiving the confirmation does not depend on being able to send at that moment, so I want that test ahead of the connection lookup. With the same input and no connection, the present result is false and the new one is true.

Progress has to follow the same rule. UpdateProgress(1, 1, "Completed", "Completed") currently runs straight after the hand-off, which tells anyone watching that the work is over while the answer is still outstanding. I move that call, with its arguments unchanged, to the acknowledgement branch. I considered reporting an intermediate "sent" step, but I would have to invent a text and a count whose consumers I do not know, so I prefer to say nothing until there is something true to say.

Simply returning false after a send is not enough. With the result corrected, PendingCommit is probably called again for each further sentence, and the fall-through would then send the notification every time. The command needs to remember that it has already sent. A plain boolean would do that, but it would also block a legitimate retry: if the device drops off before answering and comes back on another connection, the first copy may never have arrived.

That is why I remember the connection instead of a flag. m_ncSentOver holds the NmeaConnection that carried the notification, and DoCommit sends only when the current connection is a different object. Reference comparison is the right test, because what matters is whether this very connection has had the message, not whether two connections look alike. While nothing has been sent the field is null, so the first available connection always qualifies, which covers the case where Commit finds no connection and PendingCommit has to do the first send.

The field is assigned after WelmeRelToProtocol returns. If that call throws, or the missing-argument check throws before it, nothing is recorded and a later PendingCommit may try again. The URL and Message check stays where it is, inside the sending branch, with the same exception and text. Without a connection it is still not reached, as today; moving it earlier would be a separate change in when callers see the error.

Commit deserves its own care. Today every call to it with a connection sends, and I do not want a reused instance to swallow a second Commit because the first used the same connection. Clearing m_ncSentOver at the start of Commit preserves that. Commit discards DoCommit's result and goes on to base.Commit(), so the changed return value does not alter its flow. It passes null as device data, and FRRET.IsFRRET already receives null on that path whenever a connection exists, so testing earlier introduces no new kind of input.

Two assumptions still have to be checked against the queue that drives this. One is that the same command instance stays alive between Commit and PendingCommit; if it is rebuilt for each call, the remembered connection is lost and each non-acknowledging sentence could send again. The other is that nothing relies on PendingCommit with null data to force a repeat over an unchanged connection. DoCommit is protected and virtual, so any subclass that reads its result as "sent" would also need a look. I keep its signature and state the meaning of the result in a summary comment.

The visible consequence is that a device which never answers now leaves the command pending instead of having it finish on the next sentence. I think that is the honest outcome for a command that waits for a reply, and deciding how long to wait probably belongs to the queue. Matching a reply to a particular notification is also left alone: the test looks only at the command name, so with two notifications outstanding, one "_Notify" reply could satisfy either, exactly as now.

Tests should use a fake connection that counts sends. They should pin down that Commit followed by an unrelated sentence gives one send and false, that a "_Notify" reply gives true and one "Completed" report with or without a connection, that a different connection gets a second send while still returning false, that a first send from PendingCommit returns false, and that two Commits over one connection send twice.

@@ -2,8 +2,10 @@
  * Runs an outgoing command that sends a notification to a device and requires an acknowledgement.
  * DoProcessSentence receives the parameters as FRVAL sentences and stores them in fields. Commit
  * and PendingCommit both call DoCommit, which builds a notify command from the stored values and
- * sends it over the outgoing connection. When PendingCommit gets an FRRET reply for _Notify,
- * DoCommit returns true without sending again.
+ * sends it over the outgoing connection. Commit always sends; PendingCommit sends only over a
+ * connection that has not carried the notification yet. Only an FRRET reply for _Notify completes
+ * the command: DoCommit then reports progress and returns true without sending. In every other
+ * case it returns false.
  */
 using System;
 
@@ -35,6 +37,12 @@
 		private string m_strMessage;
 		private string m_strCategory;
 		private string m_strTitle;
+		/// <summary>
+		/// The connection that has already carried this notification, or null when nothing has
+		/// been sent yet. PendingCommit does not send again over the same connection while the
+		/// acknowledgement is awaited.
+		/// </summary>
+		private NmeaConnection m_ncSentOver;
 		#endregion
 
 		#region public methods
@@ -79,7 +87,8 @@
 
 		public override void Commit() {
 			// No device data is passed here, so this path is the initial send rather than an
-			// acknowledgement check.
+			// acknowledgement check. Commit always sends, so any earlier send is forgotten first.
+			m_ncSentOver = null;
 			DoCommit(null, null);
 			base.Commit();
 		}
@@ -88,8 +97,23 @@
 			return DoCommit(oDeviceData, strCustomState);
 		}
 
+		/// <summary>
+		/// Completes the command if the device data is the acknowledgement. Otherwise sends the
+		/// notification, unless the current connection has carried it already.
+		/// </summary>
+		/// <returns>
+		/// True only when the device has acknowledged the notification. A successful send returns
+		/// false, because the acknowledgement is still outstanding.
+		/// </returns>
 		protected virtual bool DoCommit(object oDeviceData, string strCustomState) {
-			bool retVal = false;
+			// An FRRET reply that names _Notify is the device's acknowledgement, so the command
+			// counts as done. This holds even if there is no outgoing connection right now.
+			Sentence sen = oDeviceData as Sentence;
+			if (FRRET.IsFRRET(sen) && new FRRET(sen).Command == "_Notify") {
+				UpdateProgress(1, 1, "Completed", "Completed");
+				return true;
+			}
+
 			NmeaConnection nc = null;
 			try {
 				// Reading OutgoingConnection can throw GateCmdException. That case is treated as
@@ -100,13 +124,10 @@
 				// we don't have an outconnection
 			}
 
-			if (nc != null) {
-				Sentence sen = oDeviceData as Sentence;
-				// An FRRET reply that names _Notify is the device's acknowledgement, so the
-				// command counts as done.
-				if (FRRET.IsFRRET(sen) && new FRRET(sen).Command == "_Notify")
-					return true;
-
+			// Unrelated device data must not repeat the notification over a connection that has
+			// carried it. A different connection means the device has reconnected without
+			// acknowledging, so the notification is sent again there.
+			if (nc != null && !object.ReferenceEquals(nc, m_ncSentOver)) {
 				// URL and Message are both required. If either is missing, the exception is thrown
 				// before anything is sent.
 				if (string.IsNullOrEmpty(m_strMessage) || string.IsNullOrEmpty(m_strURL)) {
@@ -128,12 +149,13 @@
 
 				nc.WelmeRelToProtocol(notifyBuilder);
 
-				// Progress is reported as 1 of 1 as soon as the command has been handed to the
-				// connection.
-				UpdateProgress(1, 1, "Completed", "Completed");
-				retVal = true;
+				// Recorded only after the command has been handed to the connection, so a failed
+				// send can be tried again.
+				m_ncSentOver = nc;
 			}
-			return retVal;
+
+			// Sent or not, the acknowledgement is still outstanding.
+			return false;
 		}
 
 
